The circle view can only show a solid dot, so two states can only be told apart by colour, which is hard to read at marker size and for colour-blind users. Let calling code give the circle an optional outline, with its own width in pixels and its own colour. With a transparent fill this should give a hollow ring. The outline must not make the circle larger, and an oversized width must still draw sensibly. Changing the fill colour, outline colour or outline width on a displayed view should show without further calls. Views that set no outline must look as they do today.

The view has one look. OnDraw sets the paint to the fill style, turns anti-aliasing on and makes a single DrawCircle call at the centre with circleRadius. The only things a caller can vary are CircleColor and CircleRadius, so a second state has to be expressed as another colour or another size.

That is thin for a marker. A CircleView is held under the name IsDownloaded for the issue lists, which is a yes or no state. A filled dot against a hollow ring is a clearer pair than two tints, and it does not depend on colour vision. Nothing in the drawing code can produce a ring now: a transparent CircleColor simply makes the view disappear.

I want two settings, OutlineWidth and OutlineColor, instead of a single hollow switch. A switch would still need a thickness, and it would rule out a filled dot with a contrasting rim. With a width and a colour, the hollow ring is the case where the fill is transparent, and the rimmed dot comes for free. OutlineWidth follows the convention CircleRadius already has, where a value that is not positive means the setting is not in use, and it is in pixels.

The geometry needs care, because a stroke straddles its path. Stroking at the full radius would push half the width outside the circle, and when the radius is half the view's width that half would fall outside the bounds at the left and right. So I measure the outline inwards: the path sits at the radius minus half the outline width, and the stroke's outer edge lands exactly on the old edge. CircleRadius keeps meaning the outer size, which I state in its comment.

The fill has to shrink too. If it still reached the full radius, its anti-aliased rim would tint the outer edge of the outline. If it stopped at the inner edge of the stroke, the two soft edges would meet and could leave a faint seam. Ending the fill on the stroke's path, under the middle of the outline, avoids both. The price is that a translucent outline blends with the fill over its inner half only; I accept that, since opaque outlines are probably the normal use.

Take CircleRadius 20. Today the single call draws a disc of radius 20 whatever the caller wants. With OutlineWidth left at 0, the path radius is 20 and the outline branch is skipped, so the same disc is drawn. With OutlineWidth 4, the path radius becomes 18: the fill reaches 18, and the stroke covers 16 to 20. If CircleColor is transparent, only the band from 16 to 20 remains, which is the ring. An odd width such as 5 gives 17.5, so the halving has to be done in floating point and not with integer division.

A width larger than the radius would move the path towards a negative radius, so I limit the width to the radius at draw time. With radius 20 and OutlineWidth 50, the effective width is 20, the path radius is 10, and the stroke covers 0 to 20, a full disc in the outline colour. Limiting it while drawing and not in the setter matters because the radius may come from the view's width, which is not known when the property is set and can change with layout. The property also keeps returning what the caller gave it. A radius of 0 limits the outline to 0 as well, so no stroke is attempted.

Repainting is the other half of the feature. The CircleColor setter only stores the value, so on a view that is already displayed the new colour waits until something else causes a redraw. Going from dot to ring can be nothing more than making the fill transparent, so all three setters that take part call Invalidate. CircleRadius does not take part in switching between the two looks, so I leave it as a plain property.

InitAttributes assigns CircleColor, so Invalidate will also run once during inflation. By then the base constructor has finished, and invalidating a view that is not attached yet is harmless. The outline is not read from the layout: that would need new entries in the styleable resource, and the need here is for state chosen in code. I note this beside the assignment so nobody looks for an attribute. The outline colour starts at the same dark blue as the field default of the fill, so setting only a width gives a visible ring over a transparent fill.

For existing callers the names and types of CircleColor and CircleRadius do not change, and the default width of 0 leads to one fill at the full radius. The one thing they can notice is that a colour assignment now repaints by itself, which at worst duplicates an Invalidate they may already make.

A test should render onto a bitmap-backed canvas and sample pixels along the horizontal line through the centre. It should pin that no outline gives the plain disc, that radius 20 with width 4 shows the outline colour at distance 18, the fill at 10 and nothing at 22, that a transparent fill leaves the centre empty, and that width 50 gives a full disc of radius 20. A negative width should match a width of 0. It is also worth checking that assigning each of the three properties on a displayed view leads to a redraw.

@@ -1,7 +1,8 @@
 /*
  * A view that fills one anti-aliased circle centered in its bounds. The color comes from a layout
  * attribute when the view is inflated, and otherwise from the field default. The radius is
- * CircleRadius, or half the width when that value is not positive.
+ * CircleRadius, or half the width when that value is not positive. Code can add an outline with
+ * OutlineWidth and OutlineColor. It lies inside the radius, so the circle keeps its outer size.
  */
 using System;
 using Android.Content;
@@ -48,6 +49,7 @@
         private void InitAttributes(IAttributeSet attrs)
         {
             TypedArray a = Context.ObtainStyledAttributes(attrs, Resource.Styleable.ColorStyleable, 0, 0);
+            // Only the fill color has a layout attribute. The outline is set from code.
             CircleColor = a.GetColor(0, 0);
         }
 
@@ -62,13 +64,51 @@
         /// </summary>
         Color circleColor = Color.ParseColor("#003755");
 
+        Color outlineColor = Color.ParseColor("#003755");
+
+        int outlineWidth = 0;
+
         public Android.Graphics.Color CircleColor
         {
             get { return circleColor; }
-            set { circleColor = value; }
+            set
+            {
+                circleColor = value;
+                Invalidate();
+            }
         }
 
+        /// <summary>
+        /// The outer radius in pixels. An outline is part of it and does not add to it.
+        /// </summary>
         public int CircleRadius { get; set; }
+
+        /// <summary>
+        /// The outline width in pixels, measured inwards from the outer edge. Zero or negative
+        /// means no outline. A width above the radius is drawn as wide as the radius.
+        /// </summary>
+        public int OutlineWidth
+        {
+            get { return outlineWidth; }
+            set
+            {
+                outlineWidth = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The outline color. Together with a transparent CircleColor it gives a hollow ring.
+        /// </summary>
+        public Android.Graphics.Color OutlineColor
+        {
+            get { return outlineColor; }
+            set
+            {
+                outlineColor = value;
+                Invalidate();
+            }
+        }
 
         #endregion
 
@@ -92,7 +132,27 @@
             paint.SetStyle(Paint.Style.Fill);
             paint.AntiAlias = true;
 
-            canvas.DrawCircle(Width / 2, Height / 2, circleRadius, paint);
+            // Limited here and not in the setter, because the radius can depend on the layout.
+            int visibleOutline = Math.Min(OutlineWidth, circleRadius);
+
+            // A stroke straddles its path, so the path moves inwards by half the stroke width to
+            // keep the outer edge in place. The fill ends on the same path, under the stroke,
+            // which leaves no seam between the two and no fill color around the outside.
+            float pathRadius = circleRadius;
+            if (visibleOutline > 0)
+            {
+                pathRadius = circleRadius - visibleOutline / 2f;
+            }
+
+            canvas.DrawCircle(Width / 2, Height / 2, pathRadius, paint);
+
+            if (visibleOutline > 0)
+            {
+                paint.Color = OutlineColor;
+                paint.SetStyle(Paint.Style.Stroke);
+                paint.StrokeWidth = visibleOutline;
+                canvas.DrawCircle(Width / 2, Height / 2, pathRadius, paint);
+            }
 
 
         }
